The loopback sign-in code is hard to follow because each method does several jobs at once. SignIn mixes the timeout, listener and cleanup handling with the details of the token request and the size-capped read of its reply. Receive decides "was a code accepted?" twice, once for the page text and once for the status line, and it declares and resets its code variable in two separate places. I want the same behaviour with each concern kept in one place, so the flow and the accept loop can be read and checked on their own.

SignIn does a lot inside one nested try. It creates the linked four-minute token and the listener. It builds the attempt, starts Receive and opens the browser. Then, in the same block, it builds the token form, adds the client secret only when one is configured, posts to the token endpoint, checks the status code, reads the reply in 4096-byte chunks under a 1 << 16 cap, parses the JSON and pulls out id_token. After all that comes the binding check and the return. The finally blocks that cancel and drain Receive and stop the listener sit roughly forty lines away from the code they protect. To see that the cleanup is correct, a reader has to skip over the whole HTTP exchange.

The exchange only needs four things: the attempt (for its verifier and redirect uri), the received code, the shared token, and the instance's config and http. So I move it into a private instance method that returns the raw id token. SignIn then reads as the flow the file header describes. It opens the browser, awaits the code, exchanges it, validates the binding and returns. I keep ValidateTokenBinding in SignIn instead of moving it into the helper. The header says SignIn returns the id token "once the attempt has checked it", and keeping the check next to the return means that statement stays true of SignIn itself. The helper only produces an unchecked token.

The helper has to get timeout.Token, not the caller's ct. The post, the stream open and every chunk read currently use timeout.Token, so the four-minute bound covers the exchange. Passing the linked token as the helper's ct parameter keeps that. The two InvalidDataException messages, "login.google.token_exchange_failed" for a failed status or an oversized body and "login.google.id_token_missing" for a missing field, move unchanged. The comments about the secret and the byte cap move with the code they describe, and the endpoint string moves as it is. I keep `string code = await receive;` as its own line rather than awaiting inside the argument list. That keeps the order obvious: the code is in hand before the exchange starts.

An example: a stub client whose ClientSecret is null, as the tests construct it, gets a form of client_id, code, code_verifier, redirect_uri and grant_type with no client_secret key. That holds today and afterwards, because the IsNullOrEmpty guard moves intact. A reply of 70000 bytes crosses the 65536 limit on the chunk where bytes.Length + read first exceeds it, and it throws token_exchange_failed in both versions. The exception surfaces the same way, through the inner finally that cancels and drains Receive and then the outer finally that stops the listener.

Receive has a smaller version of the same problem. After the parse attempt, one ternary on `code is null` picks the page text and another on `code is null` picks "400 Bad Request" or "200 OK". The two answers could drift apart if someone edits one branch and not the other. The header string with its Content-Type, Content-Length, Cache-Control, Content-Security-Policy, Referrer-Policy and Connection lines also sits in the middle of the loop, between the parsing and the decision to loop, throw or return. I pull the writing into a private static method that takes the stream, one boolean saying whether a code was accepted, the per-connection token and the outer ct. That single boolean drives both the status line and the body, so a 200 always goes with the "received" page and a 400 with the rejection page.

The outer ct has to be passed because the write's catch filter reads `when (!ct.IsCancellationRequested)`. A lapsed three-second timer is swallowed, but a cancelled flow propagates out of the write. I keep both catch clauses in the helper exactly as they are: IOException swallowed, and OperationCanceledException swallowed only while ct is not cancelled. The helper writes with the request token, as the loop does now. The call site becomes one line under the existing comment about every connection getting a plain 200 or 400. That comment stays true because the call sits before the `cancelled` throw and the `code is not null` return.

Example: a browser prefetch of GET /favicon.ico with the right Host header. AcceptCallback probably yields null for it, so code stays null. Today that produces "HTTP/1.1 400 Bad Request" with a 64-byte body reading "This sign-in response could not be accepted. Return to Dalsavik." The loop then accepts the next connection. Afterwards the call passes false and the same status line, the same Content-Length of 64 and the same text go out. A genuine redirect that AcceptCallback accepts gets "200 OK" and the 37-byte "Sign-in received. Return to Dalsavik." in both versions, and then the loop returns the code.

The code variable is also handled clumsily. It is declared as `string? code;` at the top of the loop body, before the accept, and then set to null a few lines later just before the try. Nothing reads it in between. Declaring it once as `string? code = null;` where it is first assigned, next to `bool cancelled = false;`, gives the same definite assignment with one line fewer. It is still scoped to one iteration, so each connection starts with no code.

I considered pulling the header parsing out of Receive too. It is the densest part, with the byte-at-a-time read to the blank line, the 8192 limit, the start-line checks and the single Host check. But its exceptions are what drive the catch clauses and the `cancelled` flag. Moving it would mean either threading those tokens through yet another method or duplicating the catch logic. Leaving it in place keeps the cancellation rules in one try block, which is the part most easily broken by a careless refactor. I also considered sharing a bounded-read helper between the token body and the request header. They don't fit together: one reads chunks to end of stream with a hard cap, the other reads single bytes to a terminator so nothing past the header is consumed.

Receive's signature must not change. It is internal static and another sign-in flow in the same assembly calls it directly with its own listener, attempt and timeout token. The new writing helper is private static, so that caller gets exactly the same answers on its connections. The exchange helper is private and belongs to this class, so nothing outside notices it. SignIn's public signature and its exceptions stay as they are. The two app dialogs and the test that drive SignIn with a stub client and a stub HttpClient see the same id token and the same failures.

A few edge cases are worth checking. If openBrowser throws, SignIn never reaches the exchange and the finally still cancels and drains Receive, as before. If the caller cancels during the post, the OperationCanceledException from http.PostAsync leaves the helper and goes through the same finally path. If the per-connection timer lapses while a response is being written, the swallowed cancellation in the helper returns normally, and the loop decides about `cancelled` and `code` exactly as it does now.

A test should pin the exact bytes of both answers: the status line, a Content-Length of 64 and 37 respectively, and the body text. A second test should send an unrelated request first and the real redirect second, and check that the first gets a 400 and the second a 200 with the flow still completing. For the exchange, a test with a null ClientSecret should assert that client_secret is absent from the posted form and present when configured. An oversized stub reply should still surface as token_exchange_failed.

@@ -36,32 +36,7 @@
       try {
         await openBrowser(attempt.AuthorizationUri);
         string code = await receive;
-        Dictionary<string, string> form = new() {
-          ["client_id"] = config.ClientId, ["code"] = code,
-          ["code_verifier"] = attempt.Verifier, ["redirect_uri"] = attempt.RedirectUri.AbsoluteUri,
-          ["grant_type"] = "authorization_code"
-        };
-        // The secret is added only when one is configured, so a null or empty secret is left out
-        // of the form.
-        if (!string.IsNullOrEmpty(config.ClientSecret))
-          form["client_secret"] = config.ClientSecret;
-        using HttpResponseMessage reply = await http.PostAsync(
-          "https://oauth2.googleapis.com/token", new FormUrlEncodedContent(form), timeout.Token);
-        if (!reply.IsSuccessStatusCode)
-          throw new InvalidDataException("login.google.token_exchange_failed");
-        await using Stream content = await reply.Content.ReadAsStreamAsync(timeout.Token);
-        await using MemoryStream bytes = new();
-        byte[] buffer = new byte[4096];
-        for (int read; (read = await content.ReadAsync(buffer, timeout.Token)) > 0;) {
-          // The reply body is capped at 1 << 16 = 65536 bytes, and a larger body counts as a
-          // failed exchange.
-          if (bytes.Length + read > 1 << 16)
-            throw new InvalidDataException("login.google.token_exchange_failed");
-          bytes.Write(buffer, 0, read);
-        }
-        JsonNode answer = JsonNode.Parse(bytes.ToArray())!;
-        string idToken = JsonFields.String(answer, "id_token")
-          ?? throw new InvalidDataException("login.google.id_token_missing");
+        string idToken = await Exchange(attempt, code, timeout.Token);
         attempt.ValidateTokenBinding(idToken);
         return idToken;
       } finally {
@@ -75,18 +50,48 @@
       listener.Stop();
     }
   }
+  // Posts the code with the attempt's verifier to the token endpoint and returns the id token
+  // from the reply, still unchecked; SignIn validates its binding.
+  private async Task<string> Exchange(GoogleOAuthAttempt attempt, string code, CancellationToken ct) {
+    Dictionary<string, string> form = new() {
+      ["client_id"] = config.ClientId, ["code"] = code,
+      ["code_verifier"] = attempt.Verifier, ["redirect_uri"] = attempt.RedirectUri.AbsoluteUri,
+      ["grant_type"] = "authorization_code"
+    };
+    // The secret is added only when one is configured, so a null or empty secret is left out
+    // of the form.
+    if (!string.IsNullOrEmpty(config.ClientSecret))
+      form["client_secret"] = config.ClientSecret;
+    using HttpResponseMessage reply = await http.PostAsync(
+      "https://oauth2.googleapis.com/token", new FormUrlEncodedContent(form), ct);
+    if (!reply.IsSuccessStatusCode)
+      throw new InvalidDataException("login.google.token_exchange_failed");
+    await using Stream content = await reply.Content.ReadAsStreamAsync(ct);
+    await using MemoryStream bytes = new();
+    byte[] buffer = new byte[4096];
+    for (int read; (read = await content.ReadAsync(buffer, ct)) > 0;) {
+      // The reply body is capped at 1 << 16 = 65536 bytes, and a larger body counts as a
+      // failed exchange.
+      if (bytes.Length + read > 1 << 16)
+        throw new InvalidDataException("login.google.token_exchange_failed");
+      bytes.Write(buffer, 0, read);
+    }
+    JsonNode answer = JsonNode.Parse(bytes.ToArray())!;
+    return JsonFields.String(answer, "id_token")
+      ?? throw new InvalidDataException("login.google.id_token_missing");
+  }
+
   // One connection carrying only the redirect; anything else (scanners, a browser prefetch) is
   // answered and ignored.
   internal static async Task<string> Receive(TcpListener listener, GoogleOAuthAttempt attempt, CancellationToken ct) {
     for (;;) {
-      string? code;
       using TcpClient client = await listener.AcceptTcpClientAsync(ct);
       using CancellationTokenSource requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
       // Each connection gets three seconds to send its header and take the answer, so a silent
       // client cannot hold up the single accept loop.
       requestTimeout.CancelAfter(TimeSpan.FromSeconds(3));
       NetworkStream stream = client.GetStream();
-      code = null;
+      string? code = null;
       bool cancelled = false;
       try {
         await using MemoryStream bytes = new();
@@ -118,19 +123,25 @@
       }
       // Every connection, accepted or not, gets a plain 200 or 400 answer before the loop returns,
       // throws or accepts the next one.
-      byte[] body = Encoding.UTF8.GetBytes(code is null
-        ? "This sign-in response could not be accepted. Return to Dalsavik."
-        : "Sign-in received. Return to Dalsavik.");
-      try {
-        byte[] status = Encoding.ASCII.GetBytes(
-          $"HTTP/1.1 {(code is null ? "400 Bad Request" : "200 OK")}\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {body.Length}\r\nCache-Control: no-store\r\nContent-Security-Policy: default-src 'none'\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n\r\n");
-        await stream.WriteAsync(status, requestTimeout.Token);
-        await stream.WriteAsync(body, requestTimeout.Token);
-      } catch (IOException) {
-      } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
-      }
+      await Answer(stream, code is not null, requestTimeout.Token, ct);
       if (cancelled) throw new OperationCanceledException("login.google.cancelled");
       if (code is not null) return code;
     }
   }
+  // One flag picks both the status line and the page, so a 200 always carries the received page
+  // and a 400 the rejection page. A broken connection or a lapsed per-connection timer is
+  // ignored; a cancelled ct propagates.
+  private static async Task Answer(NetworkStream stream, bool accepted, CancellationToken requestToken, CancellationToken ct) {
+    byte[] body = Encoding.UTF8.GetBytes(accepted
+      ? "Sign-in received. Return to Dalsavik."
+      : "This sign-in response could not be accepted. Return to Dalsavik.");
+    try {
+      byte[] status = Encoding.ASCII.GetBytes(
+        $"HTTP/1.1 {(accepted ? "200 OK" : "400 Bad Request")}\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {body.Length}\r\nCache-Control: no-store\r\nContent-Security-Policy: default-src 'none'\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n\r\n");
+      await stream.WriteAsync(status, requestToken);
+      await stream.WriteAsync(body, requestToken);
+    } catch (IOException) {
+    } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
+    }
+  }
 }
